An image record stores pixel width and height plus horizontal, vertical and single resolution values, but it offers nothing derived from them. Anyone who wants the megapixel count, the aspect ratio, whether the picture is landscape, portrait or square, or its physical print size has to repeat the arithmetic. They also have to decide alone what to do when a side is zero or a resolution is missing. Image records should provide these values directly, with safe results for missing data. They must not change what is stored, serialized or copied by Clone.

The class today is a plain bag of values. It holds Width, Height, BitDepth and DateTaken, and three resolution floats: HorizontalResolution, VerticalResolution and Resolution. Its only behaviour is Clone, which overwrites every image field and the base fields from another ImageProperties, keeping its own extra-property dictionary when the source has none, and throws for anything else. Nothing on the class interprets the numbers. Any caller that wants to describe an image has to compute the figures itself: a size in megapixels, a shape, or how large it prints. Each such caller also has to guard against a zero height or a zero resolution.

The resolution fields make this worse than it looks. There is a per-axis pair and a single Resolution value. Depending on how the record was filled, either the pair or the single value may carry the real dots per inch. A caller working out print size has to pick one, and it is easy to divide by an axis value that was never set. These are questions about what an image record means, so they belong on this class rather than in each consumer.

I plan to add read-only computed properties: Megapixels, AspectRatio, Orientation, PrintWidthInches and PrintHeightInches. Each getter computes from the stored fields on every read. I prefer this to new stored properties with setters. Stored values could fall out of step with Width and Height, and Clone would then have to copy them. Getter-only properties have no backing fields, so the [Serializable] field layout stays exactly as it is, and serializers that only handle read/write properties skip them. Nothing a saved record or a message depends on changes. I also considered a separate helper that takes a record and returns these numbers, but that splits the record's meaning across two places for no gain.

Orientation needs a small type. I nest an enum, OrientationKind, inside the class with the values Unknown, Landscape, Portrait and Square. A top-level enum with a generic name could collide with something else in the namespace, and nesting keeps it next to the only thing that produces it. The property is named Orientation, so the enum cannot share that name.

Edge cases decide the shape of each getter. When either Width or Height is not positive, Megapixels and AspectRatio return 0 and Orientation returns Unknown. This matters because a freshly constructed ImageProperties has both sides at 0, and a division there would give NaN or infinity. Megapixels multiplies in double, so large dimensions cannot overflow int. For print size, a private EffectiveResolution helper uses the axis value when it is positive and otherwise falls back to Resolution, returning 0 when neither is usable. A private ToInches helper returns 0 when either the pixel count or the resolution is not positive, so callers never see infinity or a negative size.

Some concrete values show the effect. Take the record the tests build: Width 640, Height 480, Resolution 72, with the axis resolutions left at 0. Today a caller gets nothing beyond those raw numbers. With the new getters, AspectRatio is 640/480 ≈ 1.333, Megapixels is 0.3072 and Orientation is Landscape. PrintWidthInches falls back to Resolution and gives 640/72 ≈ 8.889, and PrintHeightInches gives 480/72 ≈ 6.667. If HorizontalResolution is then set to 300, PrintWidthInches becomes 640/300 ≈ 2.133 while the height still uses the 72 fallback. A default new ImageProperties() gives 0, 0, Unknown, 0 and 0.

Clone needs no new copying, because every derived value follows from Width, Height and the three resolution fields, which it already copies. I add one comment after the last image field assignment so nobody later adds stored copies of derived values there. The type check, the exception for a non-image source and the return value of false stay exactly as they are. The file's header comment describes the class as carrying stored values plus Clone, so I extend it to mention the computed values and note that they hold no state.

Existing callers keep working unchanged. A test copies a new image into a fresh record and checks Width 640, Height 480 and Resolution 72. That still holds, as does the check that cloning from a plain MetaDataProperties throws. New tests should pin down several things: the 640×480 at 72 example above, including the fallback from a zero axis resolution to Resolution; the per-axis value winning when it is positive; a square image reporting Square; a 480×640 image reporting Portrait; and a default record returning 0 and Unknown rather than NaN. One more test should confirm that after Clone the target's derived values equal the source's.

The additions are purely additive. No existing member is renamed, no exception text or default changes, and nothing is stored that was not stored before.

@@ -2,7 +2,9 @@
  * Extends the file metadata record with image width, height, bit depth, capture time and
  * resolution values, and overrides Clone so an existing image record can be overwritten field by
  * field from another one. Clone does not call the base Clone; it repeats the base field copying
- * itself and then copies the image fields.
+ * itself and then copies the image fields. It also offers read-only values derived from the stored
+ * ones (megapixels, aspect ratio, orientation and print size in inches); these are computed on
+ * every read and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
         public float HorizontalResolution { get; set; }
         public float VerticalResolution { get; set; }
         public float Resolution { get; set; }
+
+        // Derived values: computed from the stored fields on every read, never stored.
+        public double Megapixels
+        {
+            get { return (Width > 0 && Height > 0) ? (double)Width * Height / 1000000.0 : 0; }
+        }
+
+        // Width divided by height, or 0 when either side is not positive.
+        public double AspectRatio
+        {
+            get { return (Width > 0 && Height > 0) ? (double)Width / Height : 0; }
+        }
+
+        public OrientationKind Orientation
+        {
+            get
+            {
+                if (Width <= 0 || Height <= 0)
+                    return OrientationKind.Unknown;
+                if (Width == Height)
+                    return OrientationKind.Square;
+                return Width > Height ? OrientationKind.Landscape : OrientationKind.Portrait;
+            }
+        }
+
+        // Physical size at the stored resolution, or 0 when no usable resolution is stored.
+        public double PrintWidthInches
+        {
+            get { return ToInches(Width, EffectiveResolution(HorizontalResolution)); }
+        }
+
+        public double PrintHeightInches
+        {
+            get { return ToInches(Height, EffectiveResolution(VerticalResolution)); }
+        }
 
         public override bool Clone(object p_MetaDataProperties)
         {
@@ -57,6 +94,7 @@
                     HorizontalResolution = l_MetaDataProperties.HorizontalResolution;
                     VerticalResolution = l_MetaDataProperties.VerticalResolution;
                     Resolution = l_MetaDataProperties.Resolution;
+                    // The derived size values need no copying; they follow from the fields above.
                 }
                 else
                 {
@@ -75,5 +113,29 @@
         public ImageProperties()
         {
         }
+
+        public enum OrientationKind
+        {
+            Unknown,
+            Landscape,
+            Portrait,
+            Square
+        }
+
+        // The per-axis resolution wins; the single Resolution value is the fallback when the axis
+        // value is missing or not positive.
+        private float EffectiveResolution(float p_AxisResolution)
+        {
+            if (p_AxisResolution > 0)
+                return p_AxisResolution;
+            return Resolution > 0 ? Resolution : 0;
+        }
+
+        private static double ToInches(int p_Pixels, float p_Resolution)
+        {
+            if (p_Pixels <= 0 || p_Resolution <= 0)
+                return 0;
+            return p_Pixels / (double)p_Resolution;
+        }
     }
 }
